When a cached value's file cannot be read, for example because it is briefly locked, the load reports a deserialisation failure and tries to delete the file. A good cache entry can be lost and the log misleads. Report read failures as such and keep the file; unusable content should still be cleaned up.

LoadFromCache calls ReadAllText and DeserializeObject inside one try block, so the general catch cannot tell a storage problem from bad content. Both get the warning "Could not deserialise cache file", and both lead to an attempt to remove the file, as the comment there says. For bad content that is sensible. For a failed read it is not: nothing has been learned about the content, and a perfectly good entry may be thrown away over a passing condition.

I give the read its own try block, with its own warning and an early return of false, and leave deserialisation and assignment in the existing one. Catching IOException in the present block would be shorter, but the file service is an abstraction, and which exceptions it lets through still has to be checked. Splitting by step rather than by exception type avoids that question. The general catch then only runs after a successful read, so its comment has to change, and the uncertain "failed deserialising?" remark can go.

Take a file containing true that is read as a bool while another process holds it, so that ReadAllText throws an IOException. Today the warning speaks of deserialising, deletion is attempted and the result is false. Afterwards the warning says "Could not read cache file", the file is kept and the result is still false. If the content is abc instead and the read succeeds, Json.NET throws a JsonReaderException; that still reaches the general catch, with the same warning and the same deletion attempt.

A file that stays unreadable now produces a warning on every load instead of being removed, which I accept, since a later save probably replaces it. The view model that constructs this visitor needs no change, because the constructor and the boolean result are untouched. A test should use a file service whose ReadAllText throws, and pin down that the result is false, that Delete is never called and that the instance value is not assigned. A second test with abc should pin down that Delete is still called.

@@ -98,9 +98,22 @@
 
         private bool LoadFromCache<T>()
         {
+            string json;
+
             try
             {
-                var json = _fileService.ReadAllText(_fileName, StorageLocation.ApplicationData);
+                json = _fileService.ReadAllText(_fileName, StorageLocation.ApplicationData);
+            }
+            catch (Exception ex)
+            {
+                // A failed read says nothing about the content, so the file is kept for the next load.
+                Logger.LogWarning($"Could not read cache file {_fileName}", ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+
+                return false;
+            }
+
+            try
+            {
                 var value = JsonConvert.DeserializeObject<T>(json);
 
                 // The value is assigned before any validity check, so a stale but readable value
@@ -123,10 +136,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception from reading or deserialising also tries to remove the file,
-                // so the next load starts without it.
+                // The text was read, so any other exception points at its content. Try to remove
+                // the file, so the next load starts without it.
                 Logger.LogWarning($"Could not deserialise cache file {_fileName}", ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
-                // .. failed deserialising?
 
                 AttemptToDeleteFile();
 
